The two ways of creating a login, plain create and create-with-overwrite, repeat the same request and reply code in full, and only the command code differs. A comment even warns that any change to the argument layout must be made in both methods, and the explanatory comments already differ between the two copies. Please give the argument layout, the sending and the reply decoding one home each, so the two variants cannot drift apart. Both public methods must keep their signatures, send the same content in the same order, and still return null when the reply has no argument header.

CreateAndGetInfo and CreateOverwriteAndGetInfo are the same method written out twice. Each takes the connection from the context, builds a TEL_COMMAND telegram with TEL_FLAG_ENCRYPT, writes K_VOCL.ADLogin and a command code, then the command sequence id and name, then a filled ARG_ADLoginCreateCmdIn. Each then sends the telegram and decodes an ARG_ADLoginCreateCmdOut. The only functional difference is one argument to PutEnum: K_CMD.CreateAndGetInfoOclCmd in one, K_CMD.CreateOverwriteAndGetInfoOclCmd in the other.

The file knows this is awkward. The comment at the top of the overwrite variant says it is identical except for the command code, and that a change to the argument layout must be made in both methods. That rule is enforced only by whoever happens to read the comment. If somebody adds a field to one copy and forgets the other, both still compile, and the mistake shows up only as a login created with a missing value on one of the two paths.

The copies have already started to drift, though so far only in their comments. The plain create explains that the vocl Type is not checked against the ADLogin object kind and that the password goes in unchanged; the overwrite variant says neither, although both remarks apply equally. The overwrite variant has a remark about the recent change set flag that the plain one lacks. Today that costs a reader some time, but the code can diverge in just the same way.

I want two private methods behind the public ones. FillCreateArgument takes the login values and returns a filled ARG_ADLoginCreateCmdIn. SendCreate takes the context, the command code and that argument, builds and sends the telegram, and decodes the reply. Each public method becomes two statements: fill the argument, then return what SendCreate gives back for its own K_CMD value. The one real difference between the variants is then the one thing left to see in them.

The smaller alternative is a single private method with all ten existing parameters plus the command code. It would remove the duplication too, but it mixes two concerns: which values make up a login, and how a command telegram is framed. A future field touches the first and not the second. With the split, SendCreate has three parameters and never mentions a user name or a host, which makes the framing much easier to read.

I also consider passing a boolean for overwrite instead of the K_CMD value. That would need a branch inside the shared method to turn the flag back into a command code, and a call ending in true says less than one naming K_CMD.CreateOverwriteAndGetInfoOclCmd. Passing the enum value straight to PutEnum keeps the path flat. The parameter has the same type as the constants written now, so the same PutEnum overload should be chosen.

Letting the overwrite method call the plain one is not an option, since the plain one fixes its command code. Adding a public parameter for the code would widen the surface callers see, and would let them pass commands that have nothing to do with creating a login. Keeping both helpers private avoids that. The two public names, their parameter lists and their return type stay exactly as they are, so existing calls should compile and bind as before.

The order on the wire is what I must not disturb. SendCreate writes the object kind, the command code, the sequence id, the sequence name, the argument header and then the marshalled argument, which is the order both copies use now. FillCreateArgument sets the same nine properties in the same order and writes nothing to the telegram itself. The flags given to the telegram constructor are untouched.

One internal ordering does change. At present the argument object is created after the telegram has been opened and its first entries written; now it is filled before the connection is even read from the context. Filling it is only construction and nine assignments, so I expect no visible effect. A null srvCtx still fails on the first access to srvCtx.Connection, just after the argument has been filled instead of before. It is worth confirming that the setters of ARG_ADLoginCreateCmdIn are plain, which they probably are.

As an example, take CreateAndGetInfo with nameUser "clerk1", role "reader", display "Clerk One" and useRecentChangeSet true. Under the present lines the telegram carries K_VOCL.ADLogin, K_CMD.CreateAndGetInfoOclCmd, the two sequence values, and an argument whose NameUser is "clerk1", Role is "reader", Display is "Clerk One" and UseRecentChangeSet is true. Under the new lines FillCreateArgument yields an argument with those same values, and SendCreate receives K_CMD.CreateAndGetInfoOclCmd and writes the same sequence.

The same values given to CreateOverwriteAndGetInfo carry K_CMD.CreateOverwriteAndGetInfoOclCmd in the second position, now as before, with everything else equal. If the reply has no argument header, GetARGHeader returns false, argOut is never assigned beyond its initial null, and both methods return null. That holds for the present copies and for the shared path. If there is a header, the reply is registered, unmarshalled and then has its references resolved, in that order.

The comments have to move with the code. The vocl and password remarks belong in FillCreateArgument, but they refer to the object kind written below and to the telegram flag in this method, and neither would be true there, so they need to point at SendCreate. The remark about callers checking for null ends up inside a private method, so it should say that both public methods hand the null on. The warning about changing both methods goes away because there is only one place left, and the file's opening comment should say where the shared steps live.

A test should pin down the equivalence rather than the helpers. With a connection stand-in that records the telegram, I would call both public methods with the same nine login values, all distinct so that swapped strings are noticed, and assert that the recorded contents match except for the command code, and that each code is the right one. The strings matter most here: user name, password, role, host, display and model name all share one type, so a transposed pair in a call to FillCreateArgument would compile without complaint.

Two further cases cover the reply side: a reply without an argument header gives null from both methods, and a reply with one gives a populated result from both. Whether SrvConnection can easily be replaced in a test still has to be checked; if it cannot, comparing the argument order in the two FillCreateArgument calls by eye is the minimum. From then on a new login field means one assignment in one method, plus passing its value through from the two public signatures, where the compiler complains if either call leaves it out.

@@ -1,6 +1,7 @@
 /*
  * Creates a login on the server and returns its info reply. There are two variants that differ
- * only in the command code, plain create and create-with-overwrite. Both build their telegram with
+ * only in the command code, plain create and create-with-overwrite. Both fill their argument with
+ * FillCreateArgument and pass it to SendCreate, the one place that builds the telegram with
  * TEL_FLAG_ENCRYPT and send the command sequence id and name, but no login id slot, before the
  * argument block. The argument carries the user name, password, role, host, display, model name
  * and model method. The reply is decoded like the other helpers: header, register, unmarshal,
@@ -18,6 +19,14 @@
     // CreateAndGetInfoOclCmd
     public static ARG_ADLoginCreateCmdOut CreateAndGetInfo(SrvContext srvCtx, Type vocl, string nameUser, string password, string role, string host, string display, string nameModel, K_ADMODEL methModel, bool useRecentChangeSet)
     {
+      ARG_ADLoginCreateCmdIn argIn = FillCreateArgument(vocl, nameUser, password, role, host, display, nameModel, methModel, useRecentChangeSet);
+      return SendCreate(srvCtx, K_CMD.CreateAndGetInfoOclCmd, argIn);
+    }
+
+    // Sends a filled create argument under the given command code and decodes the reply. The
+    // command code is the only thing in which the two public methods differ.
+    private static ARG_ADLoginCreateCmdOut SendCreate(SrvContext srvCtx, K_CMD cmd, ARG_ADLoginCreateCmdIn argIn)
+    {
       // This is a TEL_COMMAND telegram, so the command sequence id and name from the context come
       // first in the parameters.
       SrvConnection conn = srvCtx.Connection;
@@ -29,7 +38,7 @@
       tel.PutEnum(K_VOCL.ADLogin);
 
       // Add command
-      tel.PutEnum(K_CMD.CreateAndGetInfoOclCmd);
+      tel.PutEnum(cmd);
 
       #region Command parameters
       // Add command sequence id
@@ -39,20 +48,6 @@
       tel.PutTString(srvCtx.CommandSequenceName);
 
       // Add in sequence
-      ARG_ADLoginCreateCmdIn argIn = new ARG_ADLoginCreateCmdIn();
-      // The vocl Type is handed to the argument as given, with no check that it fits the ADLogin
-      // object kind written below.
-      argIn.Vocl = vocl;
-      argIn.NameUser = nameUser;
-      // The password goes into the argument unchanged. The only protection visible in this method
-      // is the encrypt flag on the telegram.
-      argIn.Password = password;
-      argIn.Role = role;
-      argIn.Host = host;
-      argIn.Display = display;
-      argIn.NameModel = nameModel;
-      argIn.MethModel = methModel;
-      argIn.UseRecentChangeSet = useRecentChangeSet;
       // The header comes before the body, matching the header-first read used on the reply side.
       tel.PutARGHeader(argIn);
       argIn.Marshal(tel);
@@ -62,8 +57,8 @@
       SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
 
       #region Return value
-      // This stays null when the reply has no argument header, so callers must check for null
-      // before using the login info.
+      // This stays null when the reply has no argument header. Both public methods hand that null
+      // on, so their callers must check for it before using the login info.
       ARG_ADLoginCreateCmdOut argOut = null;
       int len;
       K_ARGTAG argTag;
@@ -82,31 +77,20 @@
     // CreateOverwriteAndGetInfoOclCmd
     public static ARG_ADLoginCreateCmdOut CreateOverwriteAndGetInfo(SrvContext srvCtx, Type vocl, string nameUser, string password, string role, string host, string display, string nameModel, K_ADMODEL methModel, bool useRecentChangeSet)
     {
-      // This is identical to CreateAndGetInfo, except that the command code is
-      // CreateOverwriteAndGetInfoOclCmd. A change to the argument layout must be made in both
-      // methods.
-      SrvConnection conn = srvCtx.Connection;
+      ARG_ADLoginCreateCmdIn argIn = FillCreateArgument(vocl, nameUser, password, role, host, display, nameModel, methModel, useRecentChangeSet);
+      return SendCreate(srvCtx, K_CMD.CreateOverwriteAndGetInfoOclCmd, argIn);
+    }
 
-      // Create telegram
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TEL_COMMAND, SrvDataTelegram.DataTelTab.TEL_TAB_USER_ONLY, SrvTelegram.TelFlag.TEL_FLAG_ENCRYPT);
-
-      // Add VOCL
-      tel.PutEnum(K_VOCL.ADLogin);
-
-      // Add command
-      tel.PutEnum(K_CMD.CreateOverwriteAndGetInfoOclCmd);
-
-      #region Command parameters
-      // Add command sequence id
-      tel.PutTString(srvCtx.CommandSequenceId);
-
-      // Add command sequence name
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // Add in sequence
+    // Fills the argument that both create commands send. The argument layout is set only here.
+    private static ARG_ADLoginCreateCmdIn FillCreateArgument(Type vocl, string nameUser, string password, string role, string host, string display, string nameModel, K_ADMODEL methModel, bool useRecentChangeSet)
+    {
       ARG_ADLoginCreateCmdIn argIn = new ARG_ADLoginCreateCmdIn();
+      // The vocl Type is handed to the argument as given, with no check that it fits the ADLogin
+      // object kind that SendCreate writes.
       argIn.Vocl = vocl;
       argIn.NameUser = nameUser;
+      // The password goes into the argument unchanged. SendCreate sets the encrypt flag on the
+      // telegram.
       argIn.Password = password;
       argIn.Role = role;
       argIn.Host = host;
@@ -115,28 +99,8 @@
       argIn.MethModel = methModel;
       // The recent change set flag is passed through as given.
       argIn.UseRecentChangeSet = useRecentChangeSet;
-      tel.PutARGHeader(argIn);
-      argIn.Marshal(tel);
-      #endregion  Command parameters
 
-      // Send and receive
-      SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-      #region Return value
-      // This is null when the reply carries no argument header.
-      ARG_ADLoginCreateCmdOut argOut = null;
-      int len;
-      K_ARGTAG argTag;
-      if (repTel.GetARGHeader(out argTag, out len))
-      {
-        argOut = new ARG_ADLoginCreateCmdOut();
-        repTel.RegisterArg(len, argOut);
-        argOut.Unmarshal(repTel, srvCtx);
-        argOut.ResolveReferences(repTel);
-      }
-      #endregion  Return value
-
-      return argOut;
+      return argIn;
     }
   }
 }
